The documented values of Type and Interlock on a custom setting exist only as prose. The list of types is written out twice in comments, so every caller retypes strings such as "User Name" or "ScanToBoxPgm", and a typo goes unnoticed. Interlock is plain text with four accepted spellings and a default of true, which each caller has to interpret alone. Make the documented types usable from code, with a way to ask whether a value is among them, and let Interlock be read and written as a boolean. Reject unrecognised Interlock text when it is read that way. Existing members must behave as before.

Type and Interlock are both bare strings here, and all the knowledge about which strings make sense sits in comments. The Type property stores whatever it is given, and its documentation says any string is acceptable. Above it stands a list of forty-four bracketed entries, and the constructor that takes an id, a type and a name carries the same list again. Nothing in code corresponds to any of them.

That causes trouble because the values are not regular enough to guess. Most are single words such as ScanFilePgmMDirect, but "User Name" and "File Name" contain a space and "E-mail" contains a hyphen. A caller who writes "UserName" gets no complaint from the compiler, the constructor or the setter. The mistake probably surfaces much later, when whatever consumes the setting does not recognise it.

Interlock has a similar gap with a sharper edge. The documentation allows true, 1, false and 0, accepts null, and gives true as the default. The getter returns the raw text, so a caller who wants a yes or no must know all four spellings and the default. In the other direction, the obvious flag.ToString() in C# yields "True" with a capital letter, which is not one of the four documented values.

Turning Type into an enum is the first alternative I consider, and I reject it. The property is a public string, its documentation defers to a separate schema description for the full range, and any string is accepted today. An enum would break callers who assign strings, and would leave no room for a value the list does not mention. String constants give the compiler something to check while the property stays exactly as open as it is now.

I put the constants in a nested static class called TypeValues, not directly on CustomSetting. Names like Fax and Other mean little as members of the setting itself, and more than forty of them would bury its real properties. Nesting also avoids claiming another top-level name in the namespace. They are const, so they can serve as switch labels, and inlining into callers is harmless because these strings are fixed vocabulary.

Each constant is named after its value wherever the value is a legal identifier. Four need something else: "User Name" becomes UserName, "File Name" becomes FileName, "E-mail" becomes EMail, and "System" becomes SystemSetting. The last would be legal as it stands, but a member called System would hide the framework namespace for anything written inside that class, which is an annoying trap for the next person.

The prose lists have two oddities I have to settle while moving them. ScanToMediaRoot appears twice, once for storing in external memory and once for country selection, so forty-four entries give only forty-three distinct values. I keep one constant and record both meanings on it, because I cannot tell from the list whether the second entry was meant to carry another name. ScreenScanOption is described as ScreenCopyOption, which looks like a slip, so its constant is described by its own name.

With the constants in place, both comment lists can shrink to a pointer at TypeValues. Keeping them would leave three copies to maintain. The reference to the schema description stays beneath the constructor's pointer, because the constants cover the values documented here and make no claim to be the whole permitted range.

IsDocumented answers whether a string is one of those values. For "ScanToBoxPgm" it gives true; for "User Name" it gives true and for "UserName" false, since the comparison is exact and case matters. Null gives false. I do not call it from the constructor or the setter: a string outside the list is accepted today and may be legitimate, so refusing it would change what existing callers can do.

For Interlock I add two methods, IsInterlocked and SetInterlocked, and leave the string property alone. A boolean property would read more naturally, but this type probably goes through XmlSerializer, which writes public read-write properties as elements. An XmlIgnore attribute would cover that one serializer only, whereas methods are left out of the XML without any marking. The stored text therefore keeps its present shape.

The conversion itself goes to XmlConvert, which needs the System.Xml import. Its boolean parsing accepts exactly the four documented spellings, apart from tolerating surrounding white space, and its formatting produces lowercase "true" and "false". bool.Parse would be the wrong tool, as it throws on "1" and "0". Null has to be handled before the call, because there it means the documented default and not bad input.

Concretely, when Interlock is "1" the property returns "1" today, and a caller testing for "true" wrongly concludes that interlocking is off; IsInterlocked returns true. When Interlock is null the caller gets null today, while IsInterlocked returns true. When it is "True", or an empty string, IsInterlocked throws a FormatException. I prefer that to falling back on the default, which would quietly turn a malformed "off" into "on". SetInterlocked(false) leaves Interlock as "false".

Equality deserves a word, because the comment in Equals already warns that Interlock is compared as text, so "true" and "1" differ. I keep that rule, since changing which settings count as equal could affect code elsewhere. But now two settings can agree on IsInterlocked and still be unequal, so the comment should say so. Similarly, the constructor that sets only ID, Type and Name leaves Interlock null, and its comment should mention that IsInterlocked then answers true.

Tests should pin the four spellings plus null for IsInterlocked, the FormatException for "True" and for an empty string, and the exact text that SetInterlocked stores for both booleans. For the types, they should check the literal values of the constants whose names differ from their text, and that IsDocumented accepts every constant, which guards against one being declared but left out of the lookup array. A setting serialized before and after calling IsInterlocked should also give identical XML, with no additional element.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IconNS;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Custom Settings
+    /// Type and Interlock hold the raw XML text. <see cref="TypeValues"/> names the documented types,
+    /// and <see cref="IsInterlocked"/> and <see cref="SetInterlocked"/> convert Interlock from and to a bool.
     /// </summary>
     public class CustomSetting
     {
@@ -37,50 +40,7 @@
         /// <param name="id">The ID to uniquely identify customer-defined settings.
         /// For the range of valid values, refer to “ID of Custom Setting” in “XML Schema Values and Description (Common).”</param>
         /// <param name="type">Type of custom settings
-        /// [System: System setting]
-        /// [User Name: User name setting]
-        /// [E-mail: Email setting]
-        /// [Fax: Fax setting]
-        /// [StorageSetting: Storage setting]
-        /// [File Name: File name, etc.]
-        /// [Other: Others]
-        /// [ScanFilePgmMDirect: File transmission in direct mode]
-        /// [ScanFilePgmM: File transmission in normal mode]
-        /// [ScanToWebdavPgm: WebDAV transmission]
-        /// [ScanPgmMDirect: Scan transmission in direct mode]
-        /// [ScanPgmM: Scan transmission in normal mode]
-        /// [ScanToBoxPgm: Transmission to public/personal/group box]
-        /// [ScanToMediaPgm: Storing in external memory]
-        /// [BasicCopyDirect: Basic copy direct]
-        /// [BasicCopy: Basic copy]
-        /// [GeneralBrowser: General browsing settings]
-        /// [GrandGui: The Installable FW settings]
-        /// [InkAdjust: Ink adjustment settings]
-        /// [PrintPageNumber: Page number printing]
-        /// [LongPaperCutSetting: Long paper cutting settings]
-        /// [LongPaperCutPerPageSetting: Long paper cutting per page settings]
-        /// [LongPaperCutPerMediaSetting: Long paper cutting per media settings]
-        /// [HelpUrl: Help button settings]
-        /// [UserSignatureImage: User signature image settings]
-        /// [UserManual: html manual settings]
-        /// [CustomInfo: Custom info button settings]
-        /// [PbxSettingPgm: PBX setting]
-        /// [ScanToMediaRoot: Storing in external memory]
-        /// [ScanToMediaRoot: Country selection settings]
-        /// [ImageControlDensity: Image setmode Density]
-        /// [ImageControlScene: Image setmode Scene]
-        /// [ProfileSettings: Profile Settings]
-        /// [ScanPullPrintPgmD: ScanPullPrint]
-        /// [MFPConfiguration: MFPConfiguration]
-        /// [TotalCounter: TotalCounter]
-        /// [FunctionCounter: FunctionCounter]
-        /// [UserCounter: UserCounter]
-        /// [ConfirmRecipient: Confirm Recipient]
-        /// [ScreenCopyOption: ScreenCopyOption]
-        /// [ScreenPrintOption: ScreenPrintOption]
-        /// [ScreenScanOption: ScreenCopyOption]
-        /// [WarmupMode: Warmup Mode]
-        /// [DefAppPrinter: DefAppPrinter]
+        /// The documented values, each with its meaning, are the constants of <see cref="TypeValues"/>.
         /// For the range of valid values, refer to “XML Schema Values and Description (Common).”</param>
         /// <param name="name">Name of custom settings
         /// Default setting [empty character string]
@@ -88,7 +48,7 @@
         public CustomSetting(string id, string type, string name)
         {
             // This overload sets only ID, Type and Name; Interlock, ControlList and Icon stay
-            // null.
+            // null, and IsInterlocked then answers true, the documented default.
             m_ID = id;
             m_Type = type;
             m_Name = name;
@@ -102,7 +62,8 @@
         /// <param name="interlock">Whether items in custom settings are interlocked with the touch panel
         /// [true: Enable]
         /// [false: Disable]
-        /// Default value [true] </param>
+        /// Default value [true]
+        /// To set it from a bool, call <see cref="SetInterlocked"/> afterwards. </param>
         /// <param name="name">Name of custom settings
         /// Default setting [empty character string]
         /// For the range of valid values, refer to “Name for Custom Setting” in “XML Schema Values and Description (Common).”</param>
@@ -182,7 +143,8 @@
                     }
                 }
 
-                // Interlock is compared as text, so "true" and "1" count as different values.
+                // Interlock is compared as text, so "true" and "1" count as different values,
+                // even though IsInterlocked answers true for both.
                 if (((null == this.m_Interlock) && (null != obj.Interlock)) ||
                     ((null != this.m_Interlock) && (null == obj.Interlock)))
                 {
@@ -258,50 +220,8 @@
         
         /// <summary>
         /// Type of custom settings
-        /// [System: System setting]
-        /// [User Name: User name setting]
-        /// [E-mail: Email setting]
-        /// [Fax: Fax setting]
-        /// [StorageSetting: Storage setting]
-        /// [File Name: File name, etc.]
-        /// [Other: Others]
-        /// [ScanFilePgmMDirect: File transmission in direct mode]
-        /// [ScanFilePgmM: File transmission in normal mode]
-        /// [ScanToWebdavPgm: WebDAV transmission]
-        /// [ScanPgmMDirect: Scan transmission in direct mode]
-        /// [ScanPgmM: Scan transmission in normal mode]
-        /// [ScanToBoxPgm: Transmission to public/personal/group box]
-        /// [ScanToMediaPgm: Storing in external memory]
-        /// [BasicCopyDirect: Basic copy direct]
-        /// [BasicCopy: Basic copy]
-        /// [GeneralBrowser: General browsing settings]
-        /// [GrandGui: The Installable FW settings]
-        /// [InkAdjust: Ink adjustment settings]
-        /// [PrintPageNumber: Page number printing]
-        /// [LongPaperCutSetting: Long paper cutting settings]
-        /// [LongPaperCutPerPageSetting: Long paper cutting per page settings]
-        /// [LongPaperCutPerMediaSetting: Long paper cutting per media settings]
-        /// [HelpUrl: Help button settings]
-        /// [UserSignatureImage: User signature image settings]
-        /// [UserManual: html manual settings]
-        /// [CustomInfo: Custom info button settings]
-        /// [PbxSettingPgm: PBX setting]
-        /// [ScanToMediaRoot: Storing in external memory]
-        /// [ScanToMediaRoot: Country selection settings]
-        /// [ImageControlDensity: Image setmode Density]
-        /// [ImageControlScene: Image setmode Scene]
-        /// [ProfileSettings: Profile Settings]
-        /// [ScanPullPrintPgmD: ScanPullPrint]
-        /// [MFPConfiguration: MFPConfiguration]
-        /// [TotalCounter: TotalCounter]
-        /// [FunctionCounter: FunctionCounter]
-        /// [UserCounter: UserCounter]
-        /// [ConfirmRecipient: Confirm Recipient]
-        /// [ScreenCopyOption: ScreenCopyOption]
-        /// [ScreenPrintOption: ScreenPrintOption]
-        /// [ScreenScanOption: ScreenCopyOption]
-        /// [WarmupMode: Warmup Mode]
-        /// [DefAppPrinter: DefAppPrinter]
+        /// The documented values, each with its meaning, are the constants of <see cref="TypeValues"/>;
+        /// <see cref="TypeValues.IsDocumented"/> tells whether a value is one of them.
         /// For the range of valid values, refer to “XML Schema Values and Description (Common).” 
         /// </summary>
         /// <value>Any string value; null acceptable</value>
@@ -317,7 +237,7 @@
         /// [false: Disable]
         /// Default value [true] 
         /// </summary>
-        /// <value>Either of the following string values; null acceptable
+        /// <value>Either of the following string values; null acceptable and read as the default by IsInterlocked
         /// true
         /// 1
         /// false
@@ -328,6 +248,34 @@
             get { return m_Interlock; }
             set { m_Interlock = value; }
         }
+
+        /// <summary>
+        /// Reads Interlock as a bool.
+        /// This is a method, not a property, so that it never becomes an XML element.
+        /// </summary>
+        /// <returns>
+        /// [true: Interlock is "true", "1" or null (the default)]
+        /// [false: Interlock is "false" or "0"]
+        /// </returns>
+        /// <exception cref="FormatException">Interlock holds any other text</exception>
+        public bool IsInterlocked()
+        {
+            if (null == m_Interlock)
+            {
+                return true;
+            }
+            return XmlConvert.ToBoolean(m_Interlock);
+        }
+
+        /// <summary>
+        /// Sets Interlock from a bool, stored as the text "true" or "false"
+        /// </summary>
+        /// <param name="interlocked">Whether items are interlocked with the touch panel</param>
+        public void SetInterlocked(bool interlocked)
+        {
+            // bool.ToString() would give "True" or "False", which are not documented values.
+            m_Interlock = XmlConvert.ToString(interlocked);
+        }
         
         /// <summary>
         /// Name of custom settings
@@ -358,6 +306,124 @@
             get { return m_Icon; }
             set { m_Icon = value; }
         }
+
+        /// <summary>
+        /// The documented values of <see cref="CustomSetting.Type"/>
+        /// </summary>
+        public static class TypeValues
+        {
+            /// <summary>System setting</summary>
+            public const string SystemSetting = "System";
+            /// <summary>User name setting</summary>
+            public const string UserName = "User Name";
+            /// <summary>Email setting</summary>
+            public const string EMail = "E-mail";
+            /// <summary>Fax setting</summary>
+            public const string Fax = "Fax";
+            /// <summary>Storage setting</summary>
+            public const string StorageSetting = "StorageSetting";
+            /// <summary>File name, etc.</summary>
+            public const string FileName = "File Name";
+            /// <summary>Others</summary>
+            public const string Other = "Other";
+            /// <summary>File transmission in direct mode</summary>
+            public const string ScanFilePgmMDirect = "ScanFilePgmMDirect";
+            /// <summary>File transmission in normal mode</summary>
+            public const string ScanFilePgmM = "ScanFilePgmM";
+            /// <summary>WebDAV transmission</summary>
+            public const string ScanToWebdavPgm = "ScanToWebdavPgm";
+            /// <summary>Scan transmission in direct mode</summary>
+            public const string ScanPgmMDirect = "ScanPgmMDirect";
+            /// <summary>Scan transmission in normal mode</summary>
+            public const string ScanPgmM = "ScanPgmM";
+            /// <summary>Transmission to public/personal/group box</summary>
+            public const string ScanToBoxPgm = "ScanToBoxPgm";
+            /// <summary>Storing in external memory</summary>
+            public const string ScanToMediaPgm = "ScanToMediaPgm";
+            /// <summary>Basic copy direct</summary>
+            public const string BasicCopyDirect = "BasicCopyDirect";
+            /// <summary>Basic copy</summary>
+            public const string BasicCopy = "BasicCopy";
+            /// <summary>General browsing settings</summary>
+            public const string GeneralBrowser = "GeneralBrowser";
+            /// <summary>The Installable FW settings</summary>
+            public const string GrandGui = "GrandGui";
+            /// <summary>Ink adjustment settings</summary>
+            public const string InkAdjust = "InkAdjust";
+            /// <summary>Page number printing</summary>
+            public const string PrintPageNumber = "PrintPageNumber";
+            /// <summary>Long paper cutting settings</summary>
+            public const string LongPaperCutSetting = "LongPaperCutSetting";
+            /// <summary>Long paper cutting per page settings</summary>
+            public const string LongPaperCutPerPageSetting = "LongPaperCutPerPageSetting";
+            /// <summary>Long paper cutting per media settings</summary>
+            public const string LongPaperCutPerMediaSetting = "LongPaperCutPerMediaSetting";
+            /// <summary>Help button settings</summary>
+            public const string HelpUrl = "HelpUrl";
+            /// <summary>User signature image settings</summary>
+            public const string UserSignatureImage = "UserSignatureImage";
+            /// <summary>html manual settings</summary>
+            public const string UserManual = "UserManual";
+            /// <summary>Custom info button settings</summary>
+            public const string CustomInfo = "CustomInfo";
+            /// <summary>PBX setting</summary>
+            public const string PbxSettingPgm = "PbxSettingPgm";
+            /// <summary>Storing in external memory; also documented for country selection settings</summary>
+            public const string ScanToMediaRoot = "ScanToMediaRoot";
+            /// <summary>Image setmode Density</summary>
+            public const string ImageControlDensity = "ImageControlDensity";
+            /// <summary>Image setmode Scene</summary>
+            public const string ImageControlScene = "ImageControlScene";
+            /// <summary>Profile Settings</summary>
+            public const string ProfileSettings = "ProfileSettings";
+            /// <summary>ScanPullPrint</summary>
+            public const string ScanPullPrintPgmD = "ScanPullPrintPgmD";
+            /// <summary>MFPConfiguration</summary>
+            public const string MFPConfiguration = "MFPConfiguration";
+            /// <summary>TotalCounter</summary>
+            public const string TotalCounter = "TotalCounter";
+            /// <summary>FunctionCounter</summary>
+            public const string FunctionCounter = "FunctionCounter";
+            /// <summary>UserCounter</summary>
+            public const string UserCounter = "UserCounter";
+            /// <summary>Confirm Recipient</summary>
+            public const string ConfirmRecipient = "ConfirmRecipient";
+            /// <summary>ScreenCopyOption</summary>
+            public const string ScreenCopyOption = "ScreenCopyOption";
+            /// <summary>ScreenPrintOption</summary>
+            public const string ScreenPrintOption = "ScreenPrintOption";
+            /// <summary>ScreenScanOption</summary>
+            public const string ScreenScanOption = "ScreenScanOption";
+            /// <summary>Warmup Mode</summary>
+            public const string WarmupMode = "WarmupMode";
+            /// <summary>DefAppPrinter</summary>
+            public const string DefAppPrinter = "DefAppPrinter";
+
+            // Every constant above must also be listed here.
+            private static readonly string[] s_Documented =
+            {
+                SystemSetting, UserName, EMail, Fax, StorageSetting, FileName, Other,
+                ScanFilePgmMDirect, ScanFilePgmM, ScanToWebdavPgm, ScanPgmMDirect, ScanPgmM,
+                ScanToBoxPgm, ScanToMediaPgm, BasicCopyDirect, BasicCopy, GeneralBrowser,
+                GrandGui, InkAdjust, PrintPageNumber, LongPaperCutSetting,
+                LongPaperCutPerPageSetting, LongPaperCutPerMediaSetting, HelpUrl,
+                UserSignatureImage, UserManual, CustomInfo, PbxSettingPgm, ScanToMediaRoot,
+                ImageControlDensity, ImageControlScene, ProfileSettings, ScanPullPrintPgmD,
+                MFPConfiguration, TotalCounter, FunctionCounter, UserCounter, ConfirmRecipient,
+                ScreenCopyOption, ScreenPrintOption, ScreenScanOption, WarmupMode, DefAppPrinter
+            };
+
+            /// <summary>
+            /// Tells whether a value is one of the documented types.
+            /// The comparison is exact, including case; null is not a documented type.
+            /// </summary>
+            /// <param name="type">Value to look up</param>
+            /// <returns>[true:Documented][false:Not documented]</returns>
+            public static bool IsDocumented(string type)
+            {
+                return 0 <= Array.IndexOf(s_Documented, type);
+            }
+        }
     
     }
 }
